A CStage can be asked directly for only one position, the one stored under id 0. Code that needs the position or the 64-bit value stored under another id has no equally direct way to read it. Let callers read either one by property id, with a clear answer when the id is absent and their variable left untouched. Existing position reads must behave as before.

GetPosition(ref Vector3 pos) walks mStage and compares each entry's Pro with the constant 0. On a match it copies that entry's Position into pos and returns true; otherwise it returns false and does not touch pos. The id is fixed inside the loop, so the method cannot serve any other property. That is a real gap, because AddProperty accepts any uint id, and CharacterEntity passes it a property variable together with a position. Entries under ids other than 0 can therefore exist, and whoever reads them probably has to fetch a whole entry and pick out the right field.

I want the by-id reads to follow the convention that GetPosition already sets: a bool result and a ref argument that is written only on success. For positions, an overload taking the id fits best, and the existing method can call it with 0, so there is one lookup rule instead of two. For numbers I add GetValue with the same shape. I prefer this to returning the Vector3 or Int64 directly, because a zero result could then mean either a stored zero or a missing id. Throwing for a missing id would also clash with the existing method, which treats absence as an ordinary result.

Both reads can use the Find(property) call that AddProperty already makes, and treat -1 as absent. The present loop lets the first entry with id 0 win, so Find has to return the first match too. It probably does, but this is worth checking, since the existing GetPosition will now depend on it. CharacterEntity tests the result of stage.GetPosition(ref dest), and that call keeps its signature and meaning.

Take a stage that holds only id 5 with position (1, 2, 3), and a pos variable that starts at (9, 9, 9). Today GetPosition(ref pos) returns false and pos stays (9, 9, 9), with no variant that accepts the 5. Afterwards that same call still returns false and leaves pos alone, while GetPosition(5, ref pos) returns true and sets pos to (1, 2, 3). If the stage also holds id 7 with Value 250, GetValue(7, ref value) returns true and sets value to 250, whereas GetValue(8, ref value) returns false and leaves value as it was.

One limit deserves a comment in the code. Each entry has both a Value and a Position, and nothing in these reads tells which of the two was meant, so true means only that the id is present. Asking for the position of an entry that was added with a number probably yields a zero vector. Tests should pin down the id 0 read through both GetPosition forms, a hit on a non-zero id for each kind of read, and a miss that returns false with the caller's variable unchanged. An empty stage should count as a miss too.

@@ -139,6 +139,20 @@
             return false;
         }
 
+        // True only means that the id is present; an entry does not record whether it was added
+        // with a value or a position. Returning false leaves value untouched.
+        public bool GetValue(uint property, ref Int64 value)
+        {
+            int index = Find(property);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            value = mStage[index].Value;
+            return true;
+        }
+
         public void AddProperty(uint property, Vector3 value1, bool replace)
         {
             int index = Find(property);
@@ -200,19 +214,22 @@
 
         public bool GetPosition(ref Vector3 pos)
         {
-            int count = mStage.Count;
-            for (int i = 0; i < count; i++)
-            {
-                Property prop = mStage[i];
-                // Id 0 is the entry that holds the stage position. The first such entry wins, and
-                // returning false leaves pos untouched.
-                if (prop.Pro == 0)
-                {
-                    pos = prop.Position;
-                    return true;
-                }
-            }
-            return false;
+            // Id 0 is the entry that holds the stage position.
+            return GetPosition(0, ref pos);
+        }
+
+        // As with GetValue, true only means that the id is present, and returning false leaves pos
+        // untouched.
+        public bool GetPosition(uint property, ref Vector3 pos)
+        {
+            int index = Find(property);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            pos = mStage[index].Position;
+            return true;
         }
 
         public bool Empty()
